A linked order line carries up to three delivery dates (planned, changed, confirmed). Callers who want the date that actually applies must check and rank them on their own. The line should offer the applicable date directly: confirmed first, then changed, then planned. It should also say whether any date is present.

Today the class exposes each delivery date as a separate stored member. Each has a getter and a has-check: getPlannedDeliveryDate, getChangedDeliveryDate and getConfirmedDeliveryDate, each read through getPrimalMember with its own slot. Nothing combines them. Any caller that wants "the date this line will really be delivered" has to repeat the same chain of has-checks. Callers reach these lines through the iterator and through ProductionOrders.getLinkedOrderLineDataAt, so that logic would probably end up copied in several places. It might also be ranked differently in each place.

I derive the value in this class from the existing getters rather than register a new tag. A new slot would need a new entry in registerTagName and a larger s_memberCount. It would also assume a field that the server does not send. The derived date needs no slot, so s_memberCount, the tag table and the static constructor stay as they are. The ranking follows the meaning of the fields. A confirmed date overrides a changed one, and a changed one overrides the original plan.

When none of the three dates is present, the derived getter falls back to getPlannedDeliveryDate. It then behaves exactly as reading the planned date does today, with no new default or exception. I add a matching has-check so callers can test before reading, in the same getX/hasX pattern as the other members. Because the class is AutoDual, both new methods are plain public methods returning DateTime and bool. There are no nullable types that COM would not handle well. I also update the class summary so it no longer implies that every value comes from a stored member.

Examples: a line with planned and changed set but no confirmed date now gives the changed date. Before, the caller had to pick it. A line with all three set gives the confirmed date. A line with only planned set gives the planned date. A test should pin each of these cases. It should also check that the has-check is false only when all three members are absent.

@@ -3,7 +3,8 @@
 using OpenWorld.Adapter.Boi;
 /// <summary>
 /// Typed view over one row read under tag tdpur402. Every member is a plain value, and there are no
-/// child collections.
+/// child collections. The effective delivery date is derived from the three stored delivery dates and
+/// has no member slot of its own.
 /// </summary>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class LinkedOrderLineData : BusinessObject
@@ -73,6 +74,27 @@
     {
         return hasMember(m_confirmedDeliveryDate);
     }
+    /// <summary>
+    /// Delivery date that currently applies to the line: the confirmed date when present, otherwise
+    /// the changed date, otherwise the planned date. When none is present this behaves exactly like
+    /// getPlannedDeliveryDate().
+    /// </summary>
+    public DateTime getEffectiveDeliveryDate() 
+    {
+        if (hasConfirmedDeliveryDate())
+        {
+            return getConfirmedDeliveryDate();
+        }
+        if (hasChangedDeliveryDate())
+        {
+            return getChangedDeliveryDate();
+        }
+        return getPlannedDeliveryDate();
+    }
+    public bool hasEffectiveDeliveryDate() 
+    {
+        return hasConfirmedDeliveryDate() || hasChangedDeliveryDate() || hasPlannedDeliveryDate();
+    }
     public static Type initializeClass() {
         return System.Type.GetType(_TYPE_NAME);
     }
